The ready-made colour matrices in this tool are each written out by hand as full 5x5 tables, although they differ only in how red, green and blue are weighted and whether an offset is added. The menu repeats itself in the same way: every entry has its own click wiring, and the rule for when a matrix may be applied is stated twice in opposite forms. Please tidy this so that each of these facts is stated once and a further matrix or entry is cheap to add. Matrix values, menu labels, status texts and enabling must stay as they are.

The three matrices on offer, Inverted, Gray and ChannelOnly, share most of their content. All of them carry alpha through with the row 0, 0, 0, 1, 0, all of them end the offset row in 0, 1, and all of them leave the last two columns of the colour rows at zero. What actually distinguishes them is a three by three block of weights and one offset that is the same for red, green and blue. The present code hides that difference inside long literals, all three of which put all five rows on a single line.

That layout makes mistakes easy to commit and hard to spot. In Gray the value 1f / 3 appears nine times, and a reader has to count commas to be sure that none of them sits in the alpha column. ChannelOnly already goes half of the way to something better: it starts from empty rows with a fixed alpha row and offset row, then fills one row with ones. So the shared frame is written down three times in two different styles.

I want one private builder that owns the frame and receives only the varying part. It takes a function from input channel and output channel to a weight, plus an offset that defaults to zero. With that, inversion is minus one on the diagonal with offset one, grey is a constant third, and a single channel is one wherever the input index matches the chosen channel. Each definition then reads like the sentence that describes it.

I did consider passing a three by three array instead of a function. It would remove the alpha and offset rows, but Gray would still list nine equal numbers and ChannelOnly would still need to build its rows before handing them over. A function suits all three, and its cost is nine small calls per matrix, which is nothing for something made once per menu entry or per call. I also keep the explicit alpha and offset rows in the builder instead of relying on what a parameterless ColorMatrix contains, so the whole frame can be read in one place.

Checking values for inversion: today the rows for red, green and blue hold minus one on the diagonal, and the offset row is 1, 1, 1, 0, 1. The builder gives row 0 as -1, 0, 0, 0, 0 and the offset row as 1, 1, 1, 0, 1, so the tables are equal. A red of 0.2 still becomes -0.2 + 1 = 0.8, as the existing comment says. The integer results of the conditional convert to float implicitly and exactly.

For ChannelOnly with ColorChannel.G, the present code picks index 1 and sets the first three entries of row 1 to one, leaving rows 0 and 2 empty. The new form picks the same index and yields 1, 1, 1, 0, 0 for row 1 and zeros for the other two colour rows. A colour of (0.2, 0.5, 0.9) therefore gives 0.5 in red, green and blue either way. The fallback also holds: any channel other than G or B selects row 0, because that expression is untouched apart from the name of its local. I rename that local from i to c because the lambda wants i and j for the matrix indices, and a lambda parameter that reuses the name of an enclosing local does not compile.

The menu has the same kind of repetition. Each entry is a ToolStripMenuItem with a label, perhaps an icon, and a handler that calls Apply with a matrix and a name. The channel entries also build the label text twice, and the loop makes a per-iteration copy with a comment explaining the capture. If a small method creates the entry from its arguments, the handler captures that method's parameters, which are fresh for every call. The copy and its explanation then have no purpose, and the loop body shrinks to one statement.

The names reported by Apply need some care. The label "Invert" goes with the status name "invert", and "Gray" with "gray", while the channel entries use the same text for both. Lower-casing the label would be tempting, but it could alter the channel names in the status message. So the name is an optional argument that falls back to the label: the first two entries pass their lower-case names, and the channels pass none. The status texts come out exactly as now.

One difference in timing follows. At present a matrix is created when an entry is clicked; afterwards it is created with the menu, and the entry keeps it. That is safe as long as applying a matrix only reads it, which is probably so but worth confirming. Passing a factory would keep the old timing, yet it would put a lambda back into every entry for no gain, since these matrices depend on nothing that changes. The channel's display name for the status message is likewise fixed when the menu is built, as its label already is.

The condition for applying is the last duplicate. Apply returns when the image is null or empty or Lock is set, and the DropDownOpening handler enables entries when the image is not null or empty and Lock is not set. These are one rule in two spellings, and a later change to one could leave entries enabled that silently do nothing. A single private property serves both. It relies on IsNullOrEmpty and IsNotNullOrEmpty being exact opposites, which their names promise but which I should check. The handler still asks every time the menu opens; it merely asks once per opening and not once per entry.

Nothing that other code can reach changes shape. Inverted, Gray, ChannelOnly and Apply keep their signatures, and the getters still return a new matrix per call, so a caller who modifies one does not affect the next. The editor control refers to this tool by its type only, and the class name stays. The new members are private, because there is no reason yet to widen the public surface.

A test should pin all twenty-five elements of Inverted, Gray and ChannelOnly for R, G and B, since an error in the shared frame would now affect every matrix together. For the menu, I would check the five entries in order with their labels, that each channel entry applies its own channel, and that the status names for the first two remain "invert" and "gray". Opening the menu with no image, with an image, and with Lock set should give disabled, enabled and disabled entries, and Apply should do nothing in the first and last case.

@@ -59,19 +59,13 @@
         /// Each getter builds a new matrix per call; red 0.2 becomes -1*0.2 + 1*1 = 0.8 through the
         /// offset row, while alpha passes unchanged.
         /// </summary>
-        public static ColorMatrix Inverted => new ColorMatrix(new float[][]
-        {
-            new float[] { -1, 0, 0, 0, 0 }, new float[] { 0, -1, 0, 0, 0 }, new float[] { 0, 0, -1, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 1, 1, 1, 0, 1 },
-        });
+        public static ColorMatrix Inverted => ColorWeights((i, j) => i == j ? -1 : 0, 1);
 
         /// <summary>
         /// Each output colour channel is the mean of R, G and B, so (0.3, 0.6, 0.9) gives 0.6 in
         /// all three; alpha is kept.
         /// </summary>
-        public static ColorMatrix Gray => new ColorMatrix(new float[][]
-        {
-            new float[] { 1f / 3, 1f / 3, 1f / 3, 0, 0 }, new float[] { 1f / 3, 1f / 3, 1f / 3, 0, 0 }, new float[] { 1f / 3, 1f / 3, 1f / 3, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 },
-        });
+        public static ColorMatrix Gray => ColorWeights((i, j) => 1f / 3);
 
         /// <summary>
         /// Every channel takes the value of the given channel.
@@ -79,11 +73,25 @@
         public static ColorMatrix ChannelOnly(ColorChannel ColorChannel)
         {
             // Any channel other than G or B, R included, selects row 0.
-            int i = ColorChannel == ColorChannel.G ? 1 : ColorChannel == ColorChannel.B ? 2 : 0;
-            float[][] m = new float[][] { new float[5], new float[5], new float[5], new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } };
-            // Filling row i with ones copies input channel i into output R, G and B, while the
-            // alpha row stays identity and the offset row stays zero.
-            m[i][0] = m[i][1] = m[i][2] = 1;
+            int c = ColorChannel == ColorChannel.G ? 1 : ColorChannel == ColorChannel.B ? 2 : 0;
+            // Ones in row c copy input channel c into output R, G and B.
+            return ColorWeights((i, j) => i == c ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The matrix that mixes only the colour channels: Weight(i, j) is the share of input
+        /// channel i in output channel j (0, 1, 2 for R, G, B), and Offset is added to each output
+        /// colour channel. Alpha passes unchanged.
+        /// </summary>
+        private static ColorMatrix ColorWeights(Func<int, int, float> Weight, float Offset = 0)
+        {
+            float[][] m = new float[5][];
+            for (int i = 0; i < 3; i++)
+                m[i] = new float[] { Weight(i, 0), Weight(i, 1), Weight(i, 2), 0, 0 };
+            // The alpha row is identity; the last row is multiplied by the constant 1 and so
+            // holds the offsets.
+            m[3] = new float[] { 0, 0, 0, 1, 0 };
+            m[4] = new float[] { Offset, Offset, Offset, 0, 1 };
             return new ColorMatrix(m);
         }
 
@@ -92,7 +100,7 @@
         /// </summary>
         public void Apply(ColorMatrix Matrix, string Name)
         {
-            if (BitmapManaged.IsNullOrEmpty() || Lock) return;
+            if (!CanApply) return;
             try
             {
                 // Building a clone and assigning it only at the end means an exception in
@@ -105,21 +113,34 @@
             catch (Exception e) { ExceptionRequest(GetType().Name + ".Apply: Exception applying color matrix.", e); }
         }
 
+        /// <summary>
+        /// If there is an image to transform and it is not locked.
+        /// </summary>
+        private bool CanApply => BitmapManaged.IsNotNullOrEmpty() && !Lock;
+
+        /// <summary>
+        /// A menu entry that applies Matrix when clicked. Name is the name reported by
+        /// <see cref="Apply"/>; if omitted, the entry text is used.
+        /// </summary>
+        private ToolStripMenuItem MatrixItem(string Text, Image Image, ColorMatrix Matrix, string Name = null)
+        {
+            return new ToolStripMenuItem(Text, Image, (ss, ee) => Apply(Matrix, Name ?? Text));
+        }
+
         public override ToolStripItem[] ToolStripBarItems(IconSize ImageSize)
         {
             ToolStripMenuItem mi = new ToolStripMenuItem(Resources.Icons.PreDef.ColorConeRGB.ToBitmap(ImageSize)) { ToolTipText = "Transform the pixel values by a color matrix." };
-            mi.DropDownItems.Add(new ToolStripMenuItem("Invert", null, (ss, ee) => Apply(Inverted, "invert")));
-            mi.DropDownItems.Add(new ToolStripMenuItem("Gray", Resources.Icons.PreDef.ColorMergeGray.ToBitmap(ToolStripMenuItemIconSize), (ss, ee) => Apply(Gray, "gray")));
+            mi.DropDownItems.Add(MatrixItem("Invert", null, Inverted, "invert"));
+            mi.DropDownItems.Add(MatrixItem("Gray", Resources.Icons.PreDef.ColorMergeGray.ToBitmap(ToolStripMenuItemIconSize), Gray, "gray"));
             foreach (ColorChannel cc in new ColorChannel[] { ColorChannel.R, ColorChannel.G, ColorChannel.B })
-            {
-                // Each menu lambda captures this per-iteration copy, so it applies the channel of
-                // its own entry.
-                ColorChannel ccx = cc;
-                mi.DropDownItems.Add(new ToolStripMenuItem(ccx.DisplayName() + " only", null, (ss, ee) => Apply(ChannelOnly(ccx), ccx.DisplayName() + " only")));
-            }
+                mi.DropDownItems.Add(MatrixItem(cc.DisplayName() + " only", null, ChannelOnly(cc)));
             // Enabled state is re-evaluated every time the menu opens, because the image and Lock
             // can change after the items are built.
-            mi.DropDownOpening += (ss, ee) => { foreach (ToolStripItem tsi in mi.DropDownItems) tsi.Enabled = BitmapManaged.IsNotNullOrEmpty() && !Lock; };
+            mi.DropDownOpening += (ss, ee) =>
+            {
+                bool enabled = CanApply;
+                foreach (ToolStripItem tsi in mi.DropDownItems) tsi.Enabled = enabled;
+            };
             return new ToolStripItem[] { mi };
         }
     }
